The prize rules in the difference-finding mode are fixed in code. A streak prize comes on every 21st consecutive find. During the end-of-round bonus count, a prize drops whenever the score lands on a multiple of 20000. Each prize is glass, time or life with fixed 4/4/7 odds out of 15.

Tuning the game's difficulty means editing code, and the two prize routines hold the same table twice. Designers should be able to set the streak length, the score step and the relative odds per mode from the inspector. Each rule should also be switchable off. The current defaults must give exactly today's behaviour.

Prizes come from two places today. In the click handler, a hit on a spot increments `bouncenum`, and `bouncenum%21 == 0` triggers `CreatePrize`, after which the handler resets the streak. `BouncePrize` checks `tscore%20000 == 0` on the running score. Its comment says it is checked after every 100-point tick of the bonus count. Both routines then call `UnityEngine.Random.Range(0,15)` and switch on the result. Cases 0 to 3 give a magnifier: `ClickedEff[7]`, `HelpGlass++` and HUD id 2. Cases 4 to 7 give a clock: `ClickedEff[6]`, `HelpTime++` and HUD id 1. The default case gives a life: `ClickedEff[5]`, `PlayerLife++` and HUD id 0.

The only difference between the two routines is where the effect spawns. Streak prizes appear at the last click. Bonus prizes appear at fixed spots next to the HUD: (-2,0.37) for glass, (-2,-0.68) for time and (-2,1.37) for life.

So the numbers 21, 20000 and the 4/4/7 split are literals. The split is also written twice, so changing the odds means changing two switch statements in step. Nothing lets one mode or scene be more or less generous, and nothing turns a rule off. The class already exposes its tuning objects as public inspector fields (`Circlepos`, `OverText`, `ClickedEff`, `m_audio`). The natural fit is three more public fields in the same style: `PrizeStreak` with default 21, `PrizeScoreStep` with default 20000, and `PrizeWeights` with default {4, 4, 7}, in the order glass, time, life.

I keep the weights as plain relative integers rather than probabilities. The current table is already integer buckets out of 15, so the defaults can reproduce it exactly. To make that exact, the draw works the same way. I sum the weights and call `Random.Range(0,total)` once. Then I walk the kinds, subtracting each weight until the value goes negative.

With {4, 4, 7} the total is 15. A draw of 0 to 3 becomes negative after the first subtraction, giving glass. A draw of 4 to 7 becomes 0 to 3 and then negative after the second, giving time. A draw of 8 to 14 becomes 0 to 6 after two subtractions and negative after the third, giving life. That is the same mapping as the old switch, with the same single call to the random generator. A seeded run therefore draws the same prizes as before.

The shared draw lives in one `RollPrize` method, which returns 0, 1 or 2, or -1 when no prize can be drawn. The spawn-and-count step is one `GrantPrize(kind, position)`. `CreatePrize` passes the click position. `BouncePrize` looks its position up in a small private `BonusPrizePos` array, indexed by kind, that holds the three existing coordinates.

This removes the duplicated switch, so the odds exist in one place. I could have made only the literals configurable and left both switches. That would still need the weights walked twice, though, and the whole point of the weights field is that one setting governs both prize sources.

The edge cases matter because the inspector accepts any integers. A `PrizeStreak` or `PrizeScoreStep` of 0 would make the modulo throw a divide-by-zero. So I treat any value of 0 or less as switching that rule off. The streak check becomes `PrizeStreak > 0 && bouncenum%PrizeStreak == 0`, and `BouncePrize` returns early when `PrizeScoreStep <= 0`. When streak prizes are off, `bouncenum` simply keeps counting until a miss or a glass use resets it. That is harmless, since nothing else reads it.

For weights, a negative entry counts as 0 through `Mathf.Max`. So does an entry missing because the array is shorter or null, since an inspector array can be resized. If every weight ends up 0, the total is 0. `RollPrize` then returns -1 before calling `Random.Range(0,0)`, and neither caller grants anything. That is the way to keep a rule's trigger but never pay out. The fallthrough `return 2` after the walk cannot be reached when the total is positive. It only keeps the compiler satisfied.

Here is an example with the defaults. The 21st consecutive find leaves `bouncenum` at 21, and 21%21 is 0, so a prize is rolled at the click position and the streak resets. That is identical before and after. A bonus tick that brings the score to 40000 gives 40000%20000 = 0, so a prize drops at one of the HUD positions, again identical. If a designer sets `PrizeStreak` to 10, the 10th find now pays, where today nothing happens until the 21st. If `PrizeScoreStep` is 10000, a score of 30000 now drops a prize, where today 30000%20000 is 10000 and nothing drops.

With weights {0, 0, 1}, the draw is `Range(0,1)`, which always returns 0. Subtracting 0 twice leaves it non-negative, and subtracting 1 makes it -1, so the prize is always a life.

Comments that quote the old literals have to follow. The streak comment in the click handler names `PrizeStreak` instead of "21st". The `BouncePrize` comment says "a multiple of PrizeScoreStep". The "Values 0 to 14" comment in `CreatePrize` now describes the default weights, and `RollPrize` documents the exact bucket mapping.

Nothing else in the class changes. Callers only use `GetState`, `SetState` and the existing public fields, and those keep their names and meaning. Test scenes build the component and assign `ClickedEff` and `m_audio` directly. The new fields get their defaults from field initializers when the component is added, so existing scenes and tests keep today's odds and thresholds without setting anything.

A test should pin down a few things. With defaults, a seeded streak of 21 and a bonus count that crosses 20000 grant the same prizes as before. With `PrizeStreak` 0, no streak prize is given and no exception is thrown, and the same holds for `PrizeScoreStep` 0 during the bonus count. With all weights 0, neither source grants anything, so the life, time and glass counters stay put. With weights {0, 0, 1}, every prize is a life and updates HUD id 0.

@@ -13,6 +13,20 @@
 	public Transform[] ClickedEff;
 	public AudioClip[] m_audio;
 	
+	/// <summary>
+	/// Consecutive finds needed for a streak prize; 0 or less turns streak prizes off.
+	/// </summary>
+	public int PrizeStreak = 21;
+	/// <summary>
+	/// Score step at which the bonus count drops a prize; 0 or less turns these prizes off.
+	/// </summary>
+	public int PrizeScoreStep = 20000;
+	/// <summary>
+	/// Relative odds of a prize being glass, time or life, in that order. Negative or missing
+	/// entries count as 0; if all are 0 no prize is given.
+	/// </summary>
+	public int[] PrizeWeights = new int[]{4, 4, 7};
+	
 	Transform DoorEffObj;
 	Transform TimeBar;
 	Transform findHelpobj;
@@ -23,6 +37,14 @@
 	GameObject[] GuiText;
 	
 	Vector3 mousepos = new Vector3();
+	
+	// Where bonus-count prizes appear, by kind: glass, time, life.
+	private Vector3[] BonusPrizePos = new Vector3[]
+	{
+		new Vector3(-2, 0.37f, 0),
+		new Vector3(-2, -0.68f, 0),
+		new Vector3(-2, 1.37f, 0)
+	};
 
 	/// <summary>
 	/// Indices 0 to 119 inclusive, so 120 pairs, loaded as Lev1_n and Lev1_Rn.
@@ -282,9 +304,9 @@
 					ChangeSpotPtInfo(hit.transform);
 					spotNum--;
 					bouncenum++;
-					// Every 21st consecutive find grants a random prize; a miss or a glass use
-					// resets the streak.
-					if(bouncenum%21 == 0)
+					// Every PrizeStreak-th consecutive find grants a random prize; a miss or a
+					// glass use resets the streak.
+					if(PrizeStreak > 0 && bouncenum%PrizeStreak == 0)
 					{
 						CreatePrize();
 						bouncenum = 0;
@@ -436,62 +458,90 @@
 
 	void CreatePrize()
 	{
-		// Values 0 to 14: 4 in 15 glass, 4 in 15 time, 7 in 15 life.
-		int tRand = UnityEngine.Random.Range(0,15);
-		switch(tRand)
-		{
-		case 0:case 1:case 2:case 3:
+		// Odds come from PrizeWeights; the defaults give 4 in 15 glass, 4 in 15 time, 7 in 15 life.
+		int tKind = RollPrize();
+		if(tKind < 0)
+			return;
+		
+		GrantPrize(tKind, new Vector3(mousepos.x, mousepos.y, 0));
+	}
+	
+	void BouncePrize()
+	{
+		if(PrizeScoreStep <= 0)
+			return;
+		
+		int tscore = CGameMain.Instance.Score;
+		
+		// Checked after every 100-point tick, so a prize drops whenever the running score lands on
+		// a multiple of PrizeScoreStep.
+		if(tscore%PrizeScoreStep == 0)
+		{
+			int tKind = RollPrize();
+			if(tKind < 0)
+				return;
+			
+			GrantPrize(tKind, BonusPrizePos[tKind]);
+		}
+	}
+	
+	int PrizeWeight(int tKind)
+	{
+		if(PrizeWeights == null || tKind >= PrizeWeights.Length)
+			return 0;
+		
+		return Mathf.Max(0, PrizeWeights[tKind]);
+	}
+	
+	/// <summary>
+	/// Picks 0 for glass, 1 for time or 2 for life by PrizeWeights, or -1 when every weight is 0.
+	/// </summary>
+	int RollPrize()
+	{
+		int tTotal = 0;
+		for(int i=0; i<3; i++)
+		{
+			tTotal += PrizeWeight(i);
+		}
+		
+		if(tTotal <= 0)
+			return -1;
+		
+		// With the default weights 4, 4, 7 this is Range(0,15) with 0 to 3 glass, 4 to 7 time
+		// and 8 to 14 life.
+		int tRand = UnityEngine.Random.Range(0,tTotal);
+		for(int i=0; i<3; i++)
+		{
+			tRand -= PrizeWeight(i);
+			if(tRand < 0)
+				return i;
+		}
+		
+		return 2;
+	}
+	
+	void GrantPrize(int tKind, Vector3 tPos)
+	{
+		switch(tKind)
+		{
+		case 0:
 			//magnifier
-			Instantiate(ClickedEff[7], new Vector3(mousepos.x, mousepos.y, 0), Quaternion.identity);
+			Instantiate(ClickedEff[7], tPos, Quaternion.identity);
 			CGameMain.Instance.HelpGlass++;
 			SetGuiText(2, CGameMain.Instance.HelpGlass);
 			break;
-		case 4:case 5:case 6:case 7:
+		case 1:
 			//clocketc
-			Instantiate(ClickedEff[6], new Vector3(mousepos.x, mousepos.y, 0), Quaternion.identity);
+			Instantiate(ClickedEff[6], tPos, Quaternion.identity);
 			CGameMain.Instance.HelpTime++;
 			SetGuiText(1, CGameMain.Instance.HelpTime);
 			break;
 		default:
 			//plus
-			Instantiate(ClickedEff[5], new Vector3(mousepos.x, mousepos.y, 0), Quaternion.identity);
-			CGameMain.Instance.PlayerLife++;		
+			Instantiate(ClickedEff[5], tPos, Quaternion.identity);
+			CGameMain.Instance.PlayerLife++;
 			SetGuiText(0, CGameMain.Instance.PlayerLife);
 			break;
-		}
-	
-	
-	}
-	void BouncePrize()
-	{
-		int tscore = CGameMain.Instance.Score;
-		
-	    // Checked after every 100-point tick, so a prize drops whenever the running score lands on
-	    // a multiple of 20000.
-	    if(tscore%20000 == 0)
-		{			
-			int tRand = UnityEngine.Random.Range(0,15);
-			switch(tRand)
-			{
-			case 0:case 1:case 2:case 3:
-				//magnifier
-				Instantiate(ClickedEff[7], new Vector3(-2,0.37f, 0), Quaternion.identity);
-				CGameMain.Instance.HelpGlass++;
-				SetGuiText(2, CGameMain.Instance.HelpGlass);
-				break;
-			case 4:case 5:case 6:case 7:
-				//clocketc
-				Instantiate(ClickedEff[6], new Vector3(-2,-0.68f, 0), Quaternion.identity);
-				CGameMain.Instance.HelpTime++;
-				SetGuiText(1, CGameMain.Instance.HelpTime);
-				break;
-			default:
-				//plus
-				Instantiate(ClickedEff[5], new Vector3(-2, 1.37f, 0), Quaternion.identity);
-				CGameMain.Instance.PlayerLife++;		
-				SetGuiText(0, CGameMain.Instance.PlayerLife);
-				break;
-			}
 		}
 	}
 
